Boolean options in the DeploySettings section of the build settings ini are read so that only "true" or "false" (any case) count. Anything else, such as "yes", "1", "on" or a typo like "ture", quietly becomes false. The build then runs with an option switched off that the user thinks is on, and nothing says so. Common spellings like yes/no, on/off and 1/0 should be accepted. A value that cannot be read as a boolean should fail at startup with a clear message naming the key and the ini file, the same way a missing section does today.

The static constructor of BuildConfig does two jobs. It first checks that every expected section exists in the ini, gathering one message per missing section and throwing a single exception at the end. Then it copies each key into the public static field of the same name. For the string fields that copy is direct. For the six boolean options, PrefixBuildFolderWithDate, PrefixBuildNameWithDate, RandomizeBuildName, BuildAddressablesWithPlayer, GraphicsJobs and SkipReimport, a local function ReadBool runs bool.TryParse on the raw text and returns the parsed value only if parsing succeeded, otherwise false.

The weakness is in that "otherwise false". bool.TryParse accepts only the words true and false, so every other spelling lands in the same place as a missing key. An ini line like GraphicsJobs=yes, or SkipReimport=1, or a slip like RandomizeBuildName=ture, turns the option off with no trace. Ini files are edited by hand and 1/0 or yes/no are natural ways to write a flag there, so this is an easy trap. The class already takes care to fail early on a broken ini, and its summary says a bad ini fails on first access. Malformed boolean values are the one kind of bad input that slips past.

Two examples show the difference. Today, GraphicsJobs=yes gives TryParse a failure, so GraphicsJobs is false. After the fix, "yes" is a recognised true word and GraphicsJobs is true. Today, SkipReimport=ture also gives false. After the fix the constructor throws, and the message reads "Key SkipReimport in section [DeploySettings] of <full ini path> has value "ture", which is not a recognised boolean. Use true/false, yes/no, on/off or 1/0." A plain PrefixBuildNameWithDate=True gives true both before and after.

I keep one current behaviour on purpose. A key that is absent, or present with a blank value, still means false and raises no error. KeyValuePairs.GetValueOrDefault probably returns null for a missing key, and the existing ReadBool treated that as false. Optional flags that people leave out of the ini should keep working, so ReadBool checks string.IsNullOrWhiteSpace first and returns false before any parsing.

For the parsing I add a small private static helper, TryParseFlag. It trims the text, lowercases it with ToLowerInvariant, and switches over true/yes/on/1 and false/no/off/0. It reports whether the text was recognised and hands back the value. I use a switch rather than static readonly arrays of accepted words. Program.cs walks every public static field of BuildConfig by reflection, and the tests load the type by name. Private fields would be skipped by that walk, but a switch adds no fields at all and keeps the type's shape exactly as callers see it now. ToLowerInvariant avoids culture surprises, such as the Turkish dotted i.

I considered calling bool.TryParse first and then falling back to the extra words. That splits the accepted set across two places for no gain. The switch covers true and false itself, and the trim matches what bool.TryParse already did with surrounding whitespace, so values that parse today still parse the same way.

Errors should follow the pattern the constructor already uses: gather everything, then throw once. The section loop builds exceptionMsg by inserting a blank-line separator only after the first message. I pull that joining rule into a second private helper, AppendMessage. It takes the current text and a new message and returns the joined result, with "\n\n" between them when there is already something there. The section loop calls it instead of repeating the inline separator logic, and the new ReadBool calls it too. The section messages come out exactly as before, in the same order with the same text, because the helper does what the inline code did.

ReadBool stays a local function so it can capture both deploy and exceptionMsg. It assigns through the return value, exceptionMsg = AppendMessage(exceptionMsg, ...), instead of passing the captured local by ref, which keeps it simple and clearly legal. By the time ReadBool runs, exceptionMsg is guaranteed empty, because any missing section has already caused a throw. Reusing the same variable for value errors is therefore safe and does not mix the two kinds of problem.

After the last field, SkipReimport, I add a second check. If exceptionMsg is non-empty, throw new Exception(exceptionMsg), with the same exception type and style as the section check. That way a user with three bad flags sees all three in one message and does not fix them one run at a time. The exception still comes out of the static constructor, so callers get a TypeInitializationException on first use, which is what the class already promises for a bad ini. ReadBool returns false for an unrecognised value only so the remaining assignments can run and collect their own errors. That returned value is never observed, because the throw follows.

On ordering: the first throw stays where it is. Moving all validation to the end would let reads from missing sections run, which is harmless but muddles the messages. Keeping section errors and value errors as two stages reports the more basic problem first.

Comments need adjusting so they stay true. The class summary says the constructor checks the ini file. It now also checks boolean values, so I say so. The constructor's own summary currently says it only verifies that the file and its sections exist, which will no longer be the whole story. The comment that explained the inline separator moves onto AppendMessage. Next to the DeploySettings section constant I note which spellings boolean options accept and that a missing or blank key means false, since the field comments are where someone editing the ini will look.

What a caller would notice is limited to two things. Values like yes, on or 1 now switch options on, and unrecognised values now fail type initialization where they used to quietly mean false. No public field is renamed, added or removed, so the reflection loop in Program.cs sees the same set of settings, and the tests that look up Carbon.Build.BuildConfig by name still find it. String-valued options and DeployFoldersToBuild are read exactly as before.

A test should pin down several cases. Each accepted spelling, in mixed case and with surrounding spaces, maps to the right value. A missing key and a blank key both give false without an exception. A single bad value makes first access throw a TypeInitializationException whose inner message names the key, the section and the bad text. Two bad values appear together in one message, separated by a blank line. A missing section still produces exactly the old message and is reported before any value checking happens.

@@ -8,8 +8,8 @@
 namespace Carbon.Build
 {
     /// <summary>
-    /// Static holder for the build settings; the static constructor checks the ini file before any
-    /// field is read, so a bad ini fails on first access.
+    /// Static holder for the build settings; the static constructor checks the ini file and its
+    /// boolean values before any field is read, so a bad ini fails on first access.
     /// </summary>
     public static class BuildConfig
     {
@@ -37,6 +37,9 @@
         #region UnityDeploy Options
 
         private const string kINIUnityBuildSettings = "DeploySettings";
+
+        // Boolean options below accept true/false, yes/no, on/off or 1/0 (any case); a missing or
+        // blank key means false, and any other value makes type initialization fail.
 
         // Path to the built game executable (within the DeployPath folder)
         public static string BuildExeName;
@@ -88,7 +91,8 @@
         #region Static Constructor
 
         /// <summary>
-        /// Verifies that the build settings .ini file and its sections exist.
+        /// Verifies that the build settings .ini file and its sections exist, reads every option and
+        /// rejects boolean options whose values cannot be understood.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static BuildConfig()
@@ -123,14 +127,7 @@
                 //  section does not exist
                 if (ctx.Keys.Count == 0)
                 {
-                    // Separates messages with a blank line, but only after the first message has
-                    // been added.
-                    if(!string.IsNullOrWhiteSpace(exceptionMsg))
-                    {
-                        exceptionMsg += $"\n\n";
-                    }
-                    
-                    exceptionMsg += $"Section [{sect}] does not exist in {Path.GetFullPath(kINIPath)}. Make sure you don't delete valid sections, or ini formatting is broken.";
+                    exceptionMsg = AppendMessage(exceptionMsg, $"Section [{sect}] does not exist in {Path.GetFullPath(kINIPath)}. Make sure you don't delete valid sections, or ini formatting is broken.");
                 }
             }
 
@@ -153,7 +150,25 @@
             DLLPrebuildRelativePath = paths.GetValueOrDefault(nameof(DLLPrebuildRelativePath));
 
             KeyValuePairs deploy = ini[kINIUnityBuildSettings];
-            bool ReadBool(string key) => bool.TryParse(deploy.GetValueOrDefault(key), out bool value) && value;
+            bool ReadBool(string key)
+            {
+                string raw = deploy.GetValueOrDefault(key);
+
+                // A missing or blank key keeps the option switched off.
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return false;
+                }
+
+                if (TryParseFlag(raw, out bool value))
+                {
+                    return value;
+                }
+
+                // Unrecognised values are collected so every bad option is reported at once.
+                exceptionMsg = AppendMessage(exceptionMsg, $"Key {key} in section [{kINIUnityBuildSettings}] of {Path.GetFullPath(kINIPath)} has value \"{raw}\", which is not a recognised boolean. Use true/false, yes/no, on/off or 1/0.");
+                return false;
+            }
             BuildExeName = deploy.GetValueOrDefault(nameof(BuildExeName));
             SourceProjectPath = deploy.GetValueOrDefault(nameof(SourceProjectPath));
             DeployPath = deploy.GetValueOrDefault(nameof(DeployPath));
@@ -175,6 +190,52 @@
             LogFile = deploy.GetValueOrDefault(nameof(LogFile));
             GraphicsJobs = ReadBool(nameof(GraphicsJobs));
             SkipReimport = ReadBool(nameof(SkipReimport));
+
+            // Unrecognised boolean values are reported together, the same way missing sections are.
+            if(!string.IsNullOrEmpty(exceptionMsg))
+            {
+                throw new Exception(exceptionMsg);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the accumulated error text, separating it from any earlier message
+        /// with a blank line.
+        /// </summary>
+        private static string AppendMessage(string current, string message)
+        {
+            if(string.IsNullOrWhiteSpace(current))
+            {
+                return message;
+            }
+
+            return current + "\n\n" + message;
+        }
+
+        /// <summary>
+        /// Reads a boolean option, accepting true/false, yes/no, on/off and 1/0 in any case.
+        /// Returns false if the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
         }
 
         #endregion Static Constructor
